In the tag selection popup a user who taps several tags by mistake can only get back to the record's own tags by remembering them and tapping each one again, or by leaving the popup and starting over. The dialog's view model should offer an action the popup can bind to that puts the selection back to what it was on opening, without closing or confirming anything.

Init keeps the incoming ids in _tagIds, marks the matching items as selected, and then publishes the list. After that the only thing that alters a selection is the toggle, which flips IsSelected on the tapped item and remembers nothing about the earlier state. So the starting selection is still known to the view model, but nothing uses it once the items are prepared. Undoing a run of mistaken taps means repeating them exactly.

The rule that turns ids into flags already sits inside Init, so I want a single version of it that both opening and resetting go through. As written it only ever sets flags to true, which is enough for freshly built items but not for a list the user has been tapping: a tag added by mistake would stay on. I therefore move it into ApplySelection, which gives every item a definite value, true when its id is among the ids and false otherwise. Calling Init again would also restore the flags, but it reloads the tags and replaces the whole collection, which is too much for an undo. A command that merely clears everything would be simpler, yet it would lose the record's own tags, which is the part worth getting back.

Take tags 1, 2 and 3 with the ids 1, 3 and 9 passed in. Today Init selects 1 and 3, and 9 is skipped because no tag matches. The new code opens with the same result. If the user then taps 1 and 2, the selected tags are 2 and 3, and at present only two more taps on the same items undo that. With ResetSelectionCommand, 1 becomes selected, 2 becomes unselected and 3 stays as it is, all on the same item objects. With a null id array, opening selects nothing, and a reset after any taps returns to nothing selected.

Two details need care. The command can be executed before Init has filled Tags, so the handler returns early in that case. The old lookup marks only the first item with a given id, while the new check would mark every item sharing it; tag ids are probably unique, so the two should agree. The ids are held by reference, as they already are, so a caller that altered its array while the popup is open would shift the reset point. I expect no caller does that, though it is worth checking.

The sleep editor reads this view model from the dialog's binding context, and the dialog itself calls Init with a sleep id and the tag ids; neither has to change. The popup's markup still needs a button bound to the new command before users can reach it. Tests should pin down that a reset both reselects a removed tag and deselects an added one, that unknown ids stay harmless, that null ids reset to an empty selection, and that a reset before Init does nothing.

@@ -7,6 +7,7 @@
 using GallaNix.Areas.Additional.ViewModels.Items;
 using GallaNix.DAL.Models.Sleeps;
 using GallaNix.Infrastructure.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,17 +34,7 @@
             UiListHelper.SetFirstAndLast(tags);
             // A null id array leaves every tag unselected, and ids with no matching tag are
             // skipped.
-            if (_tagIds != null)
-            {
-                foreach (var tagId in tagIds)
-                {
-                    var tag = tags.FirstOrDefault(x => x.Id == tagId);
-                    if (tag != null)
-                    {
-                        tag.IsSelected = true;
-                    }
-                }
-            }
+            ApplySelection(tags, _tagIds);
 
             // Assigned only after the selection flags are set, so the view gets the list already
             // prepared.
@@ -70,6 +61,31 @@
             tag.IsSelected = !tag.IsSelected;
         }
         
+        /// <summary>
+        /// Puts the selection back to the ids passed to Init, dropping whatever was toggled since.
+        /// </summary>
+        public ICommand ResetSelectionCommand => new Command(OnResetSelection);
+
+        private void OnResetSelection()
+        {
+            // Before Init there are no items to restore.
+            if (Tags == null)
+            {
+                return;
+            }
+
+            ApplySelection(Tags, _tagIds);
+        }
+
+        // Sets every flag, not only the selected ones, so it also works on items already toggled.
+        private static void ApplySelection(IEnumerable<SelectableTagItemViewModel> tags, int[] tagIds)
+        {
+            foreach (var tag in tags)
+            {
+                tag.IsSelected = tagIds != null && tagIds.Contains(tag.Id);
+            }
+        }
+
         public ICommand SaveCommand => new AsyncCommand(OnSave);
 
         private async Task OnSave()
